The battle rules tests only ever cast skills whose effect counts at full weight, so nothing would fail if the battle code ignored a skill's weight. The shield case has the same kind of gap: its one blow is bigger than the shield, so a shield that survives a hit is never checked. Please cover both: a lighter skill should deal a proportionally smaller hit, and a shield should keep what a small blow leaves of it. The table helpers should be able to describe such skills, including the four-target heal that is currently spelled out by hand.

The skill table in these tests is built through Row, and Row fixes two things: fraction1 is always 1f and numTargets is always 1. The first means that a skill's weight never takes a value that could make a difference. If the battle code dropped the factor altogether, multiplying by one would hide it and the suite would stay green. The second has already forced an exception, because mend4 is a complete GSSkill initializer whose only real difference from a Row call is its four targets.

The shield gap comes from the same lack of variety. The existing case sends a strike worth 80 after defense into a shield of 75, then asserts that the effect is gone and that the remaining 5 reaches health. That pins down the breaking branch only. Code that threw away the whole shield on any hit, or that let a small hit through to health while the shield stood, would still satisfy those asserts.

I want one lighter attack that serves both cases. One way is another effect row with a smaller flat amount, but that would leave the weight at one everywhere and answer only the shield question. Casting the same hit effect as strike at half weight is better, since the two skills then differ in exactly the property under test. So Row gets an optional fraction and an optional numTargets, defaulting to 1f and 1. They go after cooldown, so the positional calls that pass a target and a cooldown keep their meaning and build the same rows.

With numTargets available, mend4 can become an ordinary Row call. It keeps the same id, effect, Allies targeting, cooldown of 2 and four targets, and it takes the full weight from the default, so the heal it describes is unchanged. The comment explaining why it is written out in full stops being true and goes with it. The comment inside Row, which says every row is single-target at full weight, has to describe defaults instead.

The numbers are easy to follow. Strike deals 100, which defense 0.2 cuts to 80. The new skill, jab, starts from the same 100 at weight 0.5, so it is 50 before defense and 40 after. Under the present Row the same call could only give weight 1, and a jab would cost the brute 80, just like a strike. With the fraction passed through, the brute should stand at full minus 40 after the jab, and at full minus 120 once a strike follows. Keeping the strike in the same test makes the contrast explicit: one effect, two weights, two amounts.

For the shield, ward gives the priest 50 times the two-turn cooldown multiplier, which is 75. A first jab takes 40, so health should still be full, the shield effect should still be present and 35 should be left. A second jab of 40 is more than that 35, so the shield goes and 5 reaches health. The second blow matters because it shows that the first one really used the shield up in part: a shield that quietly returned to 75 would absorb both jabs and leave health untouched.

Neither the knight nor the brute has jab among its own skills. SkillOf probably covers this by building the skill from the table for the casting unit, so I don't have to alter the hero rows and disturb the skills that other tests pick by position. Jab has no cooldown, like strike, so no cooldown multiplier enters its figures and it can be cast twice in a row.

The remaining assumption is that the battle code multiplies an effect's amount by fraction1 before defense and the shield are applied. Since both are plain reductions of that amount, the new cases would expose a weight that is ignored. I compare the new amounts to three decimals, because 0.2 is not exact in a float and these tests are about the share, not the last bit. The existing exact asserts stay exactly as strict as they are.

@@ -52,11 +52,11 @@
 		return new GSEffect { id = id, typeID = typeID, statAffected = affected, statSource = source, statSourceFraction = fraction, duration = duration, statAffectedTarget = to };
 	}
 
-	static GSSkill Row(string id, string effect, SkillTargetType target = SkillTargetType.Enemies, int cooldown = 0)
-	{
-		// Every row made here is single-target with its one effect at full weight, and its skillID
-		// equals its id so the Hero rows can name it.
-		return new GSSkill { id = id, skillID = id, effect1 = effect, fraction1 = 1f, numTargets = 1, targetType = target, cooldown = cooldown, aiUsable = true };
+	static GSSkill Row(string id, string effect, SkillTargetType target = SkillTargetType.Enemies, int cooldown = 0, float fraction = 1f, int numTargets = 1)
+	{
+		// A row is single-target with its one effect at full weight unless the call says otherwise,
+		// and its skillID equals its id so the Hero rows can name it.
+		return new GSSkill { id = id, skillID = id, effect1 = effect, fraction1 = fraction, numTargets = numTargets, targetType = target, cooldown = cooldown, aiUsable = true };
 	}
 
 	static void FillTables()
@@ -95,12 +95,13 @@
 			Eff("hush", "Silence", StatType.none, StatType.none, 0f, 1),
 		}.ToDictionary(x => x.id));
 
-		// mend4 is written out in full because Row always sets numTargets to 1.
+		// jab is strike's effect at half weight, and mend4 is mend for four targets.
 		GSStaticData<GSSkill>.RuntimeFill(new[]
 		{
 			Row("strike", "hit"),
+			Row("jab", "hit", fraction: 0.5f),
 			Row("mend", "mend", SkillTargetType.Allies, 2),
-			new GSSkill { id = "mend4", skillID = "mend4", effect1 = "mend", fraction1 = 1f, numTargets = 4, targetType = SkillTargetType.Allies, cooldown = 2, aiUsable = true },
+			Row("mend4", "mend", SkillTargetType.Allies, 2, numTargets: 4),
 			Row("rage", "rage", SkillTargetType.Allies, 2),
 			Row("haste", "haste", SkillTargetType.Allies, 2),
 			Row("sunder", "sunder", SkillTargetType.Enemies, 2),
@@ -275,6 +276,22 @@
 	}
 
 	[Fact]
+	public void ASkillsWeightScalesTheAmountOfItsEffect()
+	{
+		BattleCharacter knight = Unit("knight", true);
+		BattleCharacter brute = Unit("brute", false);
+		float full = brute.character.hp;
+
+		// Jab deals strike's flat 100 at half weight: 50, which defense 0.2 cuts to 40.
+		Use(knight, brute, SkillOf(knight, "jab"));
+		Assert.Equal(full - 40f, brute.character.hp, 3);
+
+		// The same effect at full weight takes 80 more.
+		Use(knight, brute, SkillOf(knight, "strike"));
+		Assert.Equal(full - 120f, brute.character.hp, 3);
+	}
+
+	[Fact]
 	public void ABuffRaisesAStatAndADebuffLowersOneUntilTheyWearOff()
 	{
 		BattleCharacter knight = Unit("knight", true);
@@ -361,6 +378,28 @@
 		Use(brute, priest, SkillOf(brute, "strike"));        // 80 after defense: 75 to the shield
 		Assert.False(priest.character.HasEffect(EffectType.Shield));
 		Assert.Equal(full - (80f - shield), priest.character.hp);
+	}
+
+	[Fact]
+	public void AShieldThatOutlastsABlowKeepsWhatIsLeftOfIt()
+	{
+		BattleCharacter priest = Unit("priest", true);
+		BattleCharacter brute = Unit("brute", false);
+		float full = priest.character.hp;
+
+		Use(priest, priest, SkillOf(priest, "ward"));
+		float shield = 50f * Cooldown(2);                     // 75
+
+		// A jab is 40 after defense, so 35 of the shield stays and health is untouched.
+		Use(brute, priest, SkillOf(brute, "jab"));
+		Assert.True(priest.character.HasEffect(EffectType.Shield));
+		Assert.Equal(shield - 40f, priest.character.shield, 3);
+		Assert.Equal(full, priest.character.hp);
+
+		// The second jab meets only those 35, and the 5 left over reaches health.
+		Use(brute, priest, SkillOf(brute, "jab"));
+		Assert.False(priest.character.HasEffect(EffectType.Shield));
+		Assert.Equal(full - (80f - shield), priest.character.hp, 3);
 	}
 
 	[Fact]
